Flower Garden's layout numbers are fixed in the class. The tableau count, the six cards dealt to each tableau and the 16-card reserve are three literals that only add up to one 52-card deck by coincidence. Relatives of the game that use a different number or depth of tableaus cannot reuse it without copying the whole class and keeping those numbers consistent by hand. The game should let such variants choose how many tableaus there are and how deep they are dealt. The reserve should always take whatever is left of the deck, impossible shapes should be rejected, and the standard game must deal exactly as it does today.

Today the constructor sets TotalTableaus to 6 and TableauBuildSequence to AnySuitDescendingRank, and PrepareDealScript hard-codes the deal as "16 up" to the reserve and "6 up" to each tableau. The only thing tying these together is arithmetic the reader has to do: six tableaus of six cards is 36, plus 16 in the reserve is 52. The header comment states the same numbers a fourth time. Nothing in the code derives one number from another, so a variant that changes the tableau count leaves the reserve count wrong.

The need is to make the dimensions of the deal a property of the game instance rather than of a string literal. The two free choices are the number of tableaus and how many cards go on each one. The reserve is not a free choice: it is what remains of the one deck after the tableaus are dealt. So I want a protected constructor taking totalTableaus and cardsPerTableau. It sets TotalTableaus from the first and computes the reserve size as the deck size minus their product. The public parameterless constructor chains to it with 6 and 6. Table.Dealt<FlowerGarden>() is how the game is created elsewhere, so that constructor has to stay public and produce the same game.

I considered keeping the public constructor as it is and letting subclasses overwrite TotalTableaus afterwards, perhaps with an overridable property for the per-tableau count. That keeps the reserve count as a literal that silently goes wrong, which is exactly the weakness. It also means the deal would read state that a subclass might set in an unexpected order. Computing everything once in one constructor, and storing it in read-only properties CardsPerTableau and ReserveSize, keeps the deal and the pile setup consistent by construction. The properties are public with private setters, so a test or a presentation can read the shape of the deal without reaching into the script.

The deck size deserves a name rather than a bare 52. I add a private CardsInDeck constant, with a comment that one standard deck is dealt in full. Once the counts are parameters, the deal script builds its instruction strings by concatenation, ReserveSize + " up" and CardsPerTableau + " up", which keeps the existing "N up" form the script already understands. The order stays as it is, reserve first and then each tableau, so which cards land where in the standard game does not change.

Validation matters now that callers choose the numbers. A tableau count below 1, or one larger than the deck, cannot work, so it throws ArgumentOutOfRangeException naming totalTableaus. For the depth I reject anything below 1 or above CardsInDeck / totalTableaus. With integer division that is exactly the condition that the tableaus do not need more than 52 cards. Checking it this way rather than multiplying first avoids any overflow from absurd inputs. ArgumentOutOfRangeException lives in System, so the file gains a using System; alongside its other usings inside the namespace.

One edge case is a shape that uses the whole deck on the tableaus, such as four tableaus of thirteen. The reserve size is then 0. Asking the script to deal "0 up" is at best pointless and possibly rejected, so the reserve deal is made conditional on ReserveSize being greater than zero. The reserve pile itself is still registered through NamesOfAdditionalPiles. CreatePresentation and the reserve pickup rules then simply see an empty pile. CreatePickupActionAt already checks CardAt(location) != null before building its reserve pickup, so an empty reserve falls through to the base behaviour as it does today.

Concrete values: with the default constructor, today's lines deal "16 up" to the reserve and "6 up" to each of six tableaus. The new lines compute ReserveSize as 52 − 6 × 6 = 16 and deal "16 up" and "6 up" to six tableaus, which is identical. A variant passing 7 and 5 gets seven tableaus dealt "5 up" and a reserve of 52 − 35 = 17 dealt "17 up". Today that shape would need three literals changed in two methods. A variant passing 6 and 9 is rejected, because 52 / 6 is 8 and 9 exceeds it; six tableaus of nine would need 54 cards. Passing 4 and 13 deals "13 up" four times and skips the reserve deal.

The rest of the class needs no change for this. The reserve rule in OverridePlayingRules depends only on reserve cards being face up, which the deal still guarantees. AllowedToPickupAtTableau still allows only the face-up top card to leave a tableau. The presentation adds tableau piles through AddTableauPiles(this, tableauRow), which probably reads TotalTableaus and so follows the new count without help; that still has to be checked against a variant with seven tableaus. The header comment currently states the fixed six-by-six and sixteen-card layout as the only one, so it has to be rewritten. It should describe the standard deal and say that the reserve takes whatever the tableaus leave.

A test should pin down that the dealt default game has six tableaus of six face-up cards and sixteen face-up reserve cards, exactly as before. A small subclass should show that seven by five yields seventeen reserve cards, and that four by thirteen leaves the reserve empty without failing the deal. Constructing shapes with zero tableaus, zero depth, or more cards than the deck holds should throw ArgumentOutOfRangeException naming the offending parameter.

@@ -1,12 +1,15 @@
 /*
- * Sets up a patience game with four foundations built from Ace, six tableaus and one reserve, laid
- * out as a column of foundation row, reserve row and tableau row. The deal puts 16 face-up cards
- * in the reserve and six face-up cards on each tableau, 52 in all. Any face-up reserve card may be
- * picked up, not only the top one, while a tableau gives up only its face-up top card. Tableaus
- * build down in rank regardless of suit.
+ * Sets up a patience game with four foundations built from Ace, a row of tableaus and one reserve,
+ * laid out as a column of foundation row, reserve row and tableau row. The standard deal puts six
+ * face-up cards on each of six tableaus and the remaining 16 cards face up in the reserve, 52 in
+ * all. Variants may choose another tableau count and depth; the reserve always takes whatever the
+ * tableaus leave of the deck. Any face-up reserve card may be picked up, not only the top one,
+ * while a tableau gives up only its face-up top card. Tableaus build down in rank regardless of
+ * suit.
  */
 namespace CardPlay.DemoPack.Games
 {
+    using System;
     using Model.CardModel;
     using Model.GameModel;
     using Model.GameModel.Actions;
@@ -18,13 +21,35 @@
     {
         public const string FamilyName = "Flower Garden";
 
+        // One standard deck is dealt in full between the tableaus and the reserve.
+        private const int CardsInDeck = 52;
+
         public FlowerGarden()
+            : this(6, 6)
         {
+        }
+
+        // Variants of the family pass their own tableau count and depth; the reserve takes the
+        // rest of the deck, so the deal always accounts for every card.
+        protected FlowerGarden(int totalTableaus, int cardsPerTableau)
+        {
+            if (totalTableaus < 1 || totalTableaus > CardsInDeck)
+                throw new ArgumentOutOfRangeException("totalTableaus");
+            if (cardsPerTableau < 1 || cardsPerTableau > CardsInDeck / totalTableaus)
+                throw new ArgumentOutOfRangeException("cardsPerTableau");
+
+            CardsPerTableau = cardsPerTableau;
+            ReserveSize = CardsInDeck - totalTableaus * cardsPerTableau;
+
             NamesOfAdditionalPiles.Add("reserve");
             TotalFoundations = 4;
-            TotalTableaus = 6;
+            TotalTableaus = totalTableaus;
             TableauBuildSequence = CardFaceSequence.AnySuitDescendingRank;
         }
+
+        public int CardsPerTableau { get; private set; }
+
+        public int ReserveSize { get; private set; }
 
         public override ILayoutSite CreatePresentation(IPresentationContext presentation)
         {
@@ -65,8 +90,10 @@
 
         protected override void PrepareDealScript(DealScript script)
         {
-            script.Deal("16 up").To("reserve");
-            script.DealToEach(NamesOfTableaus, "6 up");
+            // A layout whose tableaus take the whole deck leaves nothing to deal to the reserve.
+            if (ReserveSize > 0)
+                script.Deal(ReserveSize + " up").To("reserve");
+            script.DealToEach(NamesOfTableaus, CardsPerTableau + " up");
         }
 
         protected override void OverridePlayingRules(PlayingRules playingRules)
